The replay tests only check seeking once the recording buffer has wrapped. The case every short match hits is not covered: the buffer holding fewer than Defs.recordFrames frames. In that case the slider range, the start label and the seek positions have to follow the frames actually recorded. A mistake there, such as assuming the buffer is always full, would go unnoticed. I want a test that pins this case down.

The "m:ss" time formatting is also copied by hand into each label check, which makes new label checks awkward to write. The wrapped-buffer test should also check the Time label after stepping, seeking to the end and rewinding, not only the ball position.

The second test plays a demo until the recorder has been full for more than a buffer's worth of frames. It then opens the replay and checks that the slider, PlaybackPrev, PlaybackNext and PlayRewind move the ball to the positions it had live. That covers the wrapped ring buffer well. It says nothing about the ordinary case, where fewer than Defs.recordFrames frames have been recorded since the kick-off. There, `Game.recorder.RecordSize()` is smaller than the buffer, so the oldest frame is not `played.Count - Defs.recordFrames`. The slider's maximum should also be `RecordSize() - 1`, not `Defs.recordFrames - 1`. A recorder or menu that assumed a full buffer would fail in that case, and no test would notice.

The first test does open a replay after only 120 frames. However, it compares a replay position with a live one only to check that they differ. It only checks that the slider starts at 0 and advances by 30 during Play. So the partial-buffer mapping from slider value to recorded frame is not tested anywhere.

I want a third test that works like the wrapped one but stays below the buffer size. It starts with `QuickGame()` and `KickOff()`, as the first test does. It then plays 200 single frames and saves the ball position and `Game.time` after each one. The wrapped test reads `played[first + 301]` from inside the buffer, so Defs.recordFrames must be at least 302. That means 200 frames stay below it.

I do not want to assume exactly how many frames the recorder holds after the kick-off. Instead I read `RecordSize()` and derive the oldest index from it: `first = played.Count - size`. The test asserts that size is below Defs.recordFrames, because otherwise the test would not be about a partial buffer. It also uses `Assert.InRange(size, 2, played.Count)`. This guards against an empty buffer, which would index past the list, and against a buffer holding frames from before the loop, which the lists would not cover. That assertion comes from xunit, which the file already uses.

After opening the replay, the new test checks several things:
- the start label shows the time of the oldest recorded frame;
- the ball sits at `played[first]`;
- `slider.maxValue` equals `size - 1`;
- setting the slider to `size / 2` shows the position and Time label of `played[first + size / 2]`;
- setting it to `size - 1` shows the last played frame;
- PlayRewind returns to the oldest frame.
Closing at the end mirrors the wrapped test.

For example, if the recorder holds all 200 frames, then first is 0, the slider runs from 0 to 199, and value 100 must show `played[100]`. If the kick-off had started recording one frame later and size were 199, first would be 1. The slider would then end at 198, and value 99 would map to `played[100]`, the same frame. Deriving first from the size keeps the assertions correct either way.

The time formatting is the second weakness. The wrapped test builds "m:ss" twice with `string.Format("{0}:{1:00}", t / 3600, t % 3600 / 60)` and keeps a reused local `t` for it. The new test needs the same format at least twice more. I am moving it into a small static helper in the test class that takes the float game time and returns the label text. The existing comment's example moves onto the helper: 7500 gives 7500 / 3600 = 2 and 7500 % 3600 / 60 = 5, so "2:05". The two existing label assertions then become `"labelTimeStart: " + Clock(times[first])` and `"Time: " + Clock(times[first + 300])`. These produce exactly the strings they produced before, so neither check is loosened, and the local `t` goes away.

I considered a shared helper that plays N frames and returns the position and time lists for both tests. The wrapped test's loop condition, though, depends on RecordSize and resets its counter when a kick-off clears the buffer, while the new test wants a fixed count. A shared loop would need an awkward stopping rule and would hide the wrap logic that the wrapped test documents. So each test keeps its own loop, and only the formatting is shared.

With the helper in place, I can also sharpen the wrapped test cheaply. After the two PlaybackNext calls, the Time label must show `times[first + 301]`. After the slider is moved to the end, it must show the time of the last played frame. After PlayRewind, the slider itself must read 0 and the label must show `times[first]`. These checks tie the visible clock to the seek position, not just the ball. A menu that moved the ball but forgot to refresh the label, or rewound the ball without resetting the slider, would then fail.

The file header describes "the first test" and "the second test". It has to gain a sentence for the third test so that it stays true.

Nothing outside the test class changes. MenuRecord, Hud, the recorder and Defs are used only through calls and fields the file already uses. These are `Do` with "call" and "show", `Find<Slider>("sliderPosition")`, `Game.recorder.RecordSize()`, `Game.time` and `Defs.recordFrames`. The helper is private to the class, and every existing test name stays as it is.

An edge case to keep in mind is a goal or other kick-off during the 200 frames, which would clear the buffer. Right after kick-off in a quick game that is unlikely. Even if it happened, size would shrink and first would move forward with it, so the assertions would still compare against the right frames, as long as at least two frames remain.

@@ -3,7 +3,8 @@
  * from MatchPlay. The first test opens the replay from the HUD, then checks playback, the camera
  * switch and video capture, and that closing returns the live match unchanged. The second test
  * fills the recording buffer past its size and checks that replay positions match the frames
- * captured live.
+ * captured live. The third test opens the replay before the buffer has filled and checks that
+ * the slider range, labels and positions follow only the frames recorded so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class ReplayTests : MatchPlay
 {
+	// Formats a game time the way the replay labels show it, minutes and two-digit seconds;
+	// for example, 7500 formats as "2:05".
+	static string Clock(float time)
+	{
+		int t = (int)time;
+		return string.Format("{0}:{1:00}", t / 3600, t % 3600 / 60);
+	}
+
 	[Fact]
 	public void ReplayPlaysTheRecordedMatchRecordsAVideoAndClosesBackToTheLiveMatch()
 	{
@@ -81,23 +90,63 @@
 		int first = played.Count - Defs.recordFrames;
 
 		string open = Do("call Hud OnRecordClicked", "frames 2", "show");
-		int t = (int)times[first];
-		// For example, t = 7500 formats as "2:05".
-		Assert.Contains(string.Format("labelTimeStart: {0}:{1:00}", t / 3600, t % 3600 / 60), open);
+		Assert.Contains("labelTimeStart: " + Clock(times[first]), open);
 		Assert.Equal(played[first], ball.position);
 		Slider slider = Find<Slider>("sliderPosition");
 		Assert.Equal(Defs.recordFrames - 1, slider.maxValue);
 
 		slider.value = 300;
 		Assert.Equal(played[first + 300], ball.position);
-		t = (int)times[first + 300];
-		Assert.Contains(string.Format("Time: {0}:{1:00}", t / 3600, t % 3600 / 60), Do("show"));
+		Assert.Contains("Time: " + Clock(times[first + 300]), Do("show"));
 		// Stepping back from 300 lands on 299; two steps forward then reach 301.
 		Do("call MenuRecord PlaybackPrev");
 		Assert.Equal(played[first + 299], ball.position);
 		Do("call MenuRecord PlaybackNext", "call MenuRecord PlaybackNext");
 		Assert.Equal(played[first + 301], ball.position);
+		Assert.Contains("Time: " + Clock(times[first + 301]), Do("show"));
 		slider.value = Defs.recordFrames - 1;
+		Assert.Equal(played[played.Count - 1], ball.position);
+		Assert.Contains("Time: " + Clock(times[times.Count - 1]), Do("show"));
+		Do("call MenuRecord PlayRewind");
+		Assert.Equal(played[first], ball.position);
+		Assert.Equal(0f, slider.value);
+		Assert.Contains("Time: " + Clock(times[first]), Do("show"));
+		Do("call MenuRecord OnCloseClicked");
+	}
+
+	// Before the buffer fills (fewer than Defs.recordFrames frames since the kick-off), the replay
+	// holds only the frames recorded so far; the slider ends at the last of them and seeking shows
+	// the positions those frames had.
+	[Fact]
+	public void ReplayBeforeTheBufferFilledSeeksToTheFramesAsTheyWerePlayed()
+	{
+		QuickGame();
+		KickOff();
+		Transform ball = Find<Ball>("Ball").transform;
+		List<Vector3> played = new List<Vector3>();
+		List<float> times = new List<float>();
+		for (int i = 0; i < 200; i++)
+		{
+			Do("frames 1");
+			played.Add(ball.position);
+			times.Add(Game.time);
+		}
+		int size = Game.recorder.RecordSize();
+		Assert.True(size < Defs.recordFrames);
+		Assert.InRange(size, 2, played.Count);
+		// This is the index of the oldest recorded frame.
+		int first = played.Count - size;
+
+		string open = Do("call Hud OnRecordClicked", "frames 2", "show");
+		Assert.Contains("labelTimeStart: " + Clock(times[first]), open);
+		Assert.Equal(played[first], ball.position);
+		Slider slider = Find<Slider>("sliderPosition");
+		Assert.Equal(size - 1, slider.maxValue);
+
+		slider.value = size / 2;
+		Assert.Equal(played[first + size / 2], ball.position);
+		Assert.Contains("Time: " + Clock(times[first + size / 2]), Do("show"));
+		slider.value = size - 1;
 		Assert.Equal(played[played.Count - 1], ball.position);
 		Do("call MenuRecord PlayRewind");
 		Assert.Equal(played[first], ball.position);
